The finish sequence for the curry chicken dish repeats the same scene-tree lookups over and over. It finds the spatula twice, walks `transform.parent` again in every step, and resolves `plate_target` and its children by name eight times. That makes the chain hard to read and easy to break when a path is renamed. Each object should be found in one place, and the sequence should behave exactly as it does now.

When the first collider enters the trigger, the handler untags `spatula_con` and tweens it. When that tween completes it fades in `finish`, hides the pan, and sets up the plate: it activates both `eat_bg` objects, scales and positions `plate_target`, shows the particle, enables the food collider, and fades the food in. When that last fade completes it tags the food "cook" and hides the particle. Every step finds its target again by name. `spatula_con` is resolved twice in a row. `plate_target` is looked up by name three times, and the paths "plate_target/succeed_partical" and "plate_target/completefood" account for five more lookups. `transform.parent.parent` is rebuilt on every line of the inner callback. None of this repetition does anything; it is copy-paste, and each copy is another spot where a renamed child would have to be fixed.

My plan is to keep local references. At trigger time I take `pan` as `transform.parent` and `spatula` as its `spatula_con` child, then use both for the untag and the tween. Inside the `finish` callback I take `scene` from `pan.parent` and resolve `plate` once. From `plate` I get its `RectTransform` once for the scale and position, and its two children, `succeed_partical` and `completefood`. The innermost callback captures `food` and `particle` in its closure and does not search again. Several small private helper methods would also remove the duplication. I prefer locals because the logic already lives in nested lambdas, and closures capture them naturally.

The order of side effects stays the same. The pan is still deactivated first. The `UIRoot` scaler change still comes second. `eat_bg` is still activated under `scene.parent` and then under `scene`. The plate is still scaled, positioned and activated before the particle and collider are touched. The "finishfood" sound still plays just before the food fade. I resolve `particle` and `food` after `plate` is activated, which is where the original did its path lookups, so no lookup moves ahead of a state change that could matter. `Transform.Find` returns inactive children anyway, and the original already relied on that before activating `plate_target`.

One timing detail does change. The original read `transform.parent` again inside each callback, and re-found the food and particle 1.5s after the fade began. Now `pan` is captured when the trigger fires, and `food` and `particle` are captured before the last fade. These are the same objects unless something reparents them while the tweens run. Nothing in this sequence does that, and probably nothing elsewhere does either. The callers only register this component on the "chicken" stove, so the public surface is just `OnTriggerEnter2D`. `fryNum`, `isFirstSucceed` and the early sound play are left alone.

As an example, take the first entry of the spatula collider. Before, the full sequence does two `spatula_con` lookups, one `finish` lookup, two `eat_bg` lookups and eight name resolutions rooted at `plate_target`. Afterwards it does one `spatula_con` lookup, one `finish`, two `eat_bg`, one `plate_target` and one each for its two children. The visible result is the same: the plate sits at local position (0, -153.5) with scale 0.4, and after the 1.5s fade the food ends up tagged "cook" with the particle hidden. A second entry behaves as before, playing "pan_fry" and doing nothing else.

A play-mode test should trigger the collider once and wait for all the tweens to finish. It should then assert that the pan is inactive, both `eat_bg` objects are active, the plate's scale and position are as above, the food's `BoxCollider2D` is enabled, its tag is "cook", and the particle is inactive. It should also check that the spatula is tagged "Untagged" immediately after the trigger fires.

@@ -18,31 +18,38 @@
         if (isFirstSucceed)
         {
             isFirstSucceed = false;
+            Transform pan = transform.parent;
+            Transform spatula = pan.Find("spatula_con");
             // Untagging removes the spatula from CurryChickenCon's drag, so dragging cannot
             // overwrite this tween.
-            transform.parent.transform.Find("spatula_con").gameObject.tag = "Untagged";
+            spatula.gameObject.tag = "Untagged";
             // Two linear yoyo loops go to x -25 and back, taking 1s.
-            transform.parent.transform.Find("spatula_con").GetComponent<RectTransform>().DOAnchorPosX(-25, 0.5f, false).SetEase(Ease.Linear).SetLoops(2, LoopType.Yoyo).OnComplete(() =>
+            spatula.GetComponent<RectTransform>().DOAnchorPosX(-25, 0.5f, false).SetEase(Ease.Linear).SetLoops(2, LoopType.Yoyo).OnComplete(() =>
             {
                 AudioManager.instance.PlaySound("boil");
-                transform.parent.transform.Find("finish").GetComponent<Image>().DOFade(1f, 2.5f).SetEase(Ease.OutExpo).OnComplete(() =>
+                pan.Find("finish").GetComponent<Image>().DOFade(1f, 2.5f).SetEase(Ease.OutExpo).OnComplete(() =>
                 {
-                    transform.parent.gameObject.SetActive(false);
+                    pan.gameObject.SetActive(false);
                     GameObject.Find("UIRoot").GetComponent<CanvasScaler>().screenMatchMode = CanvasScaler.ScreenMatchMode.Shrink;
-                    this.transform.parent.parent.parent.Find("eat_bg").gameObject.SetActive(true);
-                    this.transform.parent.parent.Find("eat_bg").gameObject.SetActive(true);
-                    this.transform.parent.parent.Find("plate_target").GetComponent<RectTransform>().localScale = new Vector3(0.4f, 0.4f, 0.4f);
-                    this.transform.parent.parent.Find("plate_target").GetComponent<RectTransform>().localPosition = new Vector3(0, -153.5f);
-                    this.transform.parent.parent.Find("plate_target").gameObject.SetActive(true);
-                    this.transform.parent.parent.Find("plate_target/succeed_partical").gameObject.SetActive(true);
-                    this.transform.parent.parent.Find("plate_target/completefood").GetComponent<BoxCollider2D>().enabled = true;
+                    Transform scene = pan.parent;
+                    scene.parent.Find("eat_bg").gameObject.SetActive(true);
+                    scene.Find("eat_bg").gameObject.SetActive(true);
+                    Transform plate = scene.Find("plate_target");
+                    RectTransform plateRect = plate.GetComponent<RectTransform>();
+                    plateRect.localScale = new Vector3(0.4f, 0.4f, 0.4f);
+                    plateRect.localPosition = new Vector3(0, -153.5f);
+                    plate.gameObject.SetActive(true);
+                    Transform particle = plate.Find("succeed_partical");
+                    Transform food = plate.Find("completefood");
+                    particle.gameObject.SetActive(true);
+                    food.GetComponent<BoxCollider2D>().enabled = true;
                     AudioManager.instance.PlaySound("finishfood");
-                    this.transform.parent.parent.Find("plate_target/completefood").GetComponent<Image>().DOFade(1f, 1.5f).OnComplete(() =>
+                    food.GetComponent<Image>().DOFade(1f, 1.5f).OnComplete(() =>
                     {
                         // The dish is tagged only after its 1.5s fade, so it becomes draggable
                         // once fully visible.
-                        this.transform.parent.parent.Find("plate_target/completefood").gameObject.tag = "cook";
-                        this.transform.parent.parent.Find("plate_target/succeed_partical").gameObject.SetActive(false);
+                        food.gameObject.tag = "cook";
+                        particle.gameObject.SetActive(false);
                     });
                 });
             });
